A device's Monitoring element can hold more than one Rules element. Perf rules are picked up from every one of them, but trap event and trap alert rules are read only from the first. Trap rules placed in a second or later Rules element are silently dropped. They are never validated and never reach the generated pack, and no error tells the author why. DeviceMonitoring should collect trap event and trap alert rules from every Rules element under the Monitoring node, in document order. Validation should then cover all of them. A single Rules element, or none, should behave exactly as it does today.

Today the DeviceMonitoring constructor hands the Monitoring node to the base constructor and then to its own private InitFromXml. That method calls SelectSingleNode("Rules"), returns early when it finds nothing, and otherwise passes that one node to InitRules. InitRules selects the TrapEventRule and TrapAlertRule children of the node it receives, creates each list through its property setter when the list is still null, and appends whatever XmlObjectFactory.CreateXmlObject produces.

The comments in these lines already admit the gap. One says only the first Rules element is read for trap rules, unlike the base class, which handles every Rules child. The constructor comment says the base's Rules handling picks up PerfRule children of the same node. So one Monitoring element is read two ways. Perf rules come from every Rules element, probably. Trap rules come only from the first. An author who groups rules into several Rules blocks, for example one for performance and one for traps, loses every trap rule outside the first block. Nothing reports it, because Validate only walks the lists that were built.

Take a Monitoring node with two Rules children. The first holds a PerfRule and one TrapEventRule. The second holds one TrapAlertRule. Under the present lines, SelectSingleNode returns the first Rules element. InitRules finds one TrapEventRule, so TrapEventRules ends up with one entry. SelectNodes("TrapAlertRule") on that same element returns an empty list, not null, so TrapAlertRules is created empty and DirtyTrapAlertRules is set to true. The alert rule in the second Rules element is never handed to the factory. Validate then loops over an empty alert list and accepts the configuration. Under the new lines both Rules elements are read in document order. TrapEventRules holds one entry, TrapAlertRules holds one entry, and Validate calls Validate on both rules.

The fix belongs in InitFromXml. Instead of asking for a single node, it asks for all Rules children with SelectNodes("Rules") and calls InitRules once for each. InitRules already checks whether each list is null before creating it, so the first call creates the lists and later calls append to them. That is the accumulating behaviour I need, and the body of InitRules can stay almost as it is. The dirty flags are set once, when the setter runs on the first call. Setting them again would mean nothing, because Validate only checks whether they are true.

I keep the early return when SelectNodes gives null, written the same way as the null checks inside InitRules. In practice SelectNodes returns an empty XmlNodeList when nothing matches. So for a Monitoring node with no Rules element the loop body never runs, both lists stay null, and both dirty flags stay false. That matches today's result for the same input, where SelectSingleNode returned null and the method returned before touching anything. Validate therefore still skips both trap loops in that case and cannot dereference a null list.

A second example is a Monitoring node with exactly one Rules element holding two TrapEventRule children and no TrapAlertRule. Today TrapEventRules gets two entries, TrapAlertRules is created empty, and both dirty flags are true. With the new loop there is one iteration with the same node, so the result is identical. Anything authored with a single Rules block today behaves the same, and the generated output should not change for it.

One alternative the code suggests is to skip the per-Rules loop and select the rules straight from the Monitoring node, with paths like "Rules/TrapEventRule" and "Rules/TrapAlertRule". That also reaches every Rules element. But InitRules would then take the Monitoring node instead of a Rules node, its parameter name and documentation would stop describing what it gets, and the file would no longer follow the same shape as the base class's handling of Rules children. Looping over Rules nodes and feeding each to the unchanged InitRules keeps one unit of work per Rules element. It also makes the order obvious: rules from the first Rules element come first, then rules from the next.

Another option is to merge all Rules children into one node before reading. That would change the caller's XmlDocument, or need a cloned fragment, just to avoid a loop. There is no reason to do that.

The element-name selection in InitRules stays as it is. TrapAlertRule is a subclass of TrapEventRule, but each list is filled from its own element name. The comment explaining this is still correct, and alert rules still never land in the event list, whichever Rules element they come from.

I also need to mend the comments this makes false. The note in InitFromXml about reading only the first Rules element becomes the opposite statement. The constructor comment should say the base picks up PerfRule children of the same Rules nodes rather than of one node. The InitRules summary should say it handles one Rules element and appends to lists created on the first call. The comment after the TrapEventRule selection should say the list is created when the first Rules element is read and added to afterwards. The field comments should say the lists gather rules from every Rules element. A short comment at the alert list's creation gives it the same explanation. None of this touches public names. TrapEventRules, TrapAlertRules, both dirty flags and the constructor signature stay the same, so the code that builds a DeviceMonitoring from a device node and later calls Monitoring.Validate() keeps compiling and working.

One edge case is a Rules element that holds only PerfRule children while a later one holds trap rules. The first iteration creates both trap lists empty and the later iteration fills them. That is correct, and there is nothing order-dependent about it beyond document order. Another edge case is a Rules element nested deeper than a direct child of Monitoring. SelectNodes("Rules") is a relative child path just like the old SelectSingleNode("Rules"), so nested elements stay out of scope, as before. Rules elements under some other parent do not leak in.

Validation order does not change. base.Validate still runs first, so perf rule and unit monitor errors still come before trap errors. Within the trap lists, rules appear in document order across the Rules elements, so the errors will follow that order too.

A test should build a Monitoring node with two Rules elements: a TrapEventRule in the first and a TrapAlertRule in the second. It should assert one entry in each list and both dirty flags true. A second case should put TrapEventRule children in both Rules elements and check that the list holds them in document order. A regression case should keep a single Rules element and expect the same counts as today. A last case should have no Rules element at all and expect both lists to be null and both dirty flags false.

@@ -9,10 +9,10 @@
     public class DeviceMonitoring : Monitoring
     {
         #region public variables
-            // list of value to represent for trap event rules
+            // list of value to represent for trap event rules, gathered from every Rules element
             private List<TrapEventRule> _trapEventRules;
             public bool DirtyTrapEventRules;
-            // list of value to represent for trap alert rules
+            // list of value to represent for trap alert rules, gathered from every Rules element
             private List<TrapAlertRule> _trapAlertRules;
             public bool DirtyTrapAlertRules;
 
@@ -52,29 +52,36 @@
             {
                 // The base constructor has already run its own InitFromXml, so only the trap rules
                 // are read here; the base's Rules handling picks up PerfRule children of the same
-                // node.
+                // Rules nodes.
                 InitFromXml(inputNode);
             }
 
             /// <summary>
-            ///     Initialize given XmlNode
+            ///     Initialize given XmlNode. Trap rules are read from every Rules child,
+            ///     in document order.
             /// </summary>
             /// <param name="inputNode">the XmlNode recieved by the ctor</param>
             private void InitFromXml(XmlNode inputNode)
             {
-                // Only the first Rules element is read for trap rules, unlike the base class,
-                // which handles every Rules child.
-                var rulesNode = inputNode.SelectSingleNode("Rules");
-                if (rulesNode == null)
+                // Every Rules element is read for trap rules, the same way the base class
+                // handles every Rules child, so trap rules split across several Rules
+                // elements all end up in the lists.
+                var rulesNodes = inputNode.SelectNodes("Rules");
+                if (rulesNodes == null)
                 {
                     return;
                 }
 
-                InitRules(rulesNode);
+                foreach (XmlNode rulesNode in rulesNodes)
+                {
+                    InitRules(rulesNode);
+                }
             }
 
             /// <summary>
-            ///     Initialize Rules Xml node for DeviceMonitoring
+            ///     Initialize one Rules Xml node for DeviceMonitoring. Called once per Rules
+            ///     element; the trap rule lists are created on the first call and later calls
+            ///     append to them.
             /// </summary>
             /// <param name="rulesNode">
             ///     TrapEventRule and TrapAlertRule Xml node
@@ -83,7 +90,9 @@
             {
                 var trapEventRulesNodes = rulesNode.SelectNodes("TrapEventRule");
                 // SelectNodes returns an empty list, not null, when nothing matches, so the list
-                // is normally created even with no trap event rules.
+                // is normally created as soon as the first Rules element is read, even with no
+                // trap event rules. Later Rules elements add to the same list instead of
+                // replacing it.
                 if (trapEventRulesNodes != null)
                 {
                     if (TrapEventRules == null)
@@ -101,6 +110,7 @@
                 var trapAlertRulesNodes = rulesNode.SelectNodes("TrapAlertRule");
                 if (trapAlertRulesNodes != null)
                 {
+                    // Created for the first Rules element only; later ones append to it.
                     if (TrapAlertRules == null)
                     {
                         TrapAlertRules = new List<TrapAlertRule>();
